The enums for technical line signs invite arithmetic that gives wrong answers. The matching closed arrow cannot be reached from an open one by a fixed offset: adding 4 works for up and down but swaps right and left. The sign places look like bits, yet spBoth is not spEnd combined with spStart. Callers should be able to ask for the closed or open arrow pointing the same way, and whether a placement covers the start or the end, without knowing the numbering. Endings with no counterpart should come back unchanged. Existing members and their values must stay as they are.

The two enums that describe the signs on a technical line are numbered in a way that only looks regular. In TLMDLineEndings the open arrows run up, down, right, left at 1 to 4, and the closed arrows run up, down, left, right at 5 to 8. The comment above the enum already warns that adding 4 to leOpenArrowRight lands on leClosedArrowLeft. So the trap is documented, but nothing beside the enum gives the right answer, and each caller who wants the closed version of an arrow has to write the mapping out alone.

TLMDSignPlaces has the same sort of problem. Its spEnd is 0, spStart is 1 and spBoth is 2, so spBoth is not the union of the other two. A caller who wants to know whether the start carries a sign must remember to compare against two members. A bit test for spStart fails on spBoth, and it succeeds on spNoWhere, which is 3 and means the opposite. The present comment says the values do not combine, but it leaves out that second half, which I think is the more surprising one.

The tidy-looking fix is to renumber: swap the two closed arrows so that the offset works, and turn the places into real flags. I rule that out. These are public enums, and their numbers have probably reached saved settings or compiled callers by now, so a moved value could silently turn a right arrow into a left one. The control itself stores a TLMDLineEndings value in endState.Kind and has no reason to see a different number there. The members therefore keep both their order and their values.

Instead I want a small static class next to the enums, TLMDLineEndingInfo, with four questions on it. GetClosedArrow and GetOpenArrow move between the two arrow families while keeping the direction. HasStartSign and HasEndSign answer for a placement. One class is enough, because all four concern the same line's signs, and whoever draws or configures such a line is likely to need both kinds of answer. It is public because the enums are public too.

For the arrows I write a switch on member names and not an offset with a correction for right and left, nor an array indexed by the value. Either of those is shorter, but both rest on the very numbering that causes the trouble, and both would go wrong without a sound if a member were ever inserted. The switch spells out four pairs in each direction, and a reader can check it against the names alone. The places are simple enough for a pair of equality comparisons each.

Taking leOpenArrowRight as the example, its value is 3, and the obvious arithmetic today yields 7, which is leClosedArrowLeft, an arrow pointing the wrong way. GetClosedArrow gives leClosedArrowRight, which is 8. For leOpenArrowUp the sum 1 plus 4 happens to be correct at 5, and the method returns the same leClosedArrowUp. That half of the cases work by accident is what makes the mistake easy to miss. For the places, masking spNoWhere with spStart today leaves 1, which reads as a sign at the start, while HasStartSign returns false because spNoWhere is neither spStart nor spBoth.

Not every ending is an arrow. For leNothing, leHalfCircleDown and the rest there is no open or closed counterpart, and I return the input as it is. Throwing would force callers to test for arrows first, which is the knowledge I am trying to spare them. The same default covers an arrow already in the requested form, so asking for the closed version of leClosedArrowLeft gives it back, and calling a method twice is harmless. A number cast to the enum that names no member also passes through untouched, which suits a plain lookup.

The comments need attention as well. The header states that the file holds no executable code, and that stops being true, so it has to name the one exception. I keep the warnings on both enums because they remain correct, add the spNoWhere detail to the first, and let each point at the lookup class. Otherwise the next person reads the warning and still writes a private mapping.

I use ordinary static methods with the value as a parameter and not extension methods. I have not checked which language version the project builds with, and plain static calls ask less of it. No new using directive is required, since the methods touch only the two enums. Nothing calls the class yet. The line control may well carry its own comparisons, and moving those over is a separate step that I would take only after checking them.

A test should fix all four arrow pairs in both directions, with right and left as the cases that matter most, and check that converting to closed and back to open returns the starting arrow. It should run a non-arrow such as leDiamond through both methods and expect it unchanged. For the places, all four members belong in a small table: spEnd gives only the end, spStart only the start, spBoth gives both, and spNoWhere gives neither. I would also assert the numbers 3 and 7 for leOpenArrowRight and leClosedArrowLeft, so that nobody later repairs the order in place.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared types of a group of controls and helpers, and holds no executable code.
+ * Declares the shared types of a group of controls and helpers. The only executable code is the
+ * lookup class TLMDLineEndingInfo, which sits beside the technical line enums it explains.
  * Plain enums number their members by declaration order from 0, so inserting a member shifts every
  * later value. Each flag-set enum builds its bits as 1 shifted by the ordinal of the companion
  * enum named in its TSetElementType attribute, which keeps bit and ordinal in step. Subrange enums
@@ -1174,7 +1175,8 @@
 
     /// <summary>
     /// spBoth is 2, not spEnd (0) | spStart (1), which is 1, so these values cannot be combined as
-    /// bits.
+    /// bits. A bit test for spStart fails on spBoth and succeeds on spNoWhere (3). Use
+    /// TLMDLineEndingInfo to ask which ends carry a sign.
     /// </summary>
     public enum TLMDSignPlaces : byte {
         spEnd,
@@ -1186,7 +1188,7 @@
     /// <summary>
     /// The open arrows run Up, Down, Right, Left at 1 to 4, while the closed arrows run Up, Down,
     /// Left, Right at 5 to 8. Adding 4 to leOpenArrowRight (3) therefore gives leClosedArrowLeft
-    /// (7), not the matching right arrow.
+    /// (7), not the matching right arrow. TLMDLineEndingInfo finds the matching arrow by name.
     /// </summary>
     public enum TLMDLineEndings : byte {
         leNothing,
@@ -1211,6 +1213,62 @@
     }
 
     /// <summary>
+    /// Answers questions about line signs by member name, so callers need not rely on the numbering
+    /// of TLMDSignPlaces and TLMDLineEndings.
+    /// </summary>
+    public static class TLMDLineEndingInfo {
+        /// <summary>
+        /// True for spStart and spBoth.
+        /// </summary>
+        public static bool HasStartSign(TLMDSignPlaces Places) {
+            return Places == TLMDSignPlaces.spStart || Places == TLMDSignPlaces.spBoth;
+        }
+
+        /// <summary>
+        /// True for spEnd and spBoth.
+        /// </summary>
+        public static bool HasEndSign(TLMDSignPlaces Places) {
+            return Places == TLMDSignPlaces.spEnd || Places == TLMDSignPlaces.spBoth;
+        }
+
+        /// <summary>
+        /// Returns the closed arrow with the direction of an open one, and any other ending as is.
+        /// </summary>
+        public static TLMDLineEndings GetClosedArrow(TLMDLineEndings Kind) {
+            switch (Kind) {
+                case TLMDLineEndings.leOpenArrowUp:
+                    return TLMDLineEndings.leClosedArrowUp;
+                case TLMDLineEndings.leOpenArrowDown:
+                    return TLMDLineEndings.leClosedArrowDown;
+                case TLMDLineEndings.leOpenArrowRight:
+                    return TLMDLineEndings.leClosedArrowRight;
+                case TLMDLineEndings.leOpenArrowLeft:
+                    return TLMDLineEndings.leClosedArrowLeft;
+                default:
+                    return Kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open arrow with the direction of a closed one, and any other ending as is.
+        /// </summary>
+        public static TLMDLineEndings GetOpenArrow(TLMDLineEndings Kind) {
+            switch (Kind) {
+                case TLMDLineEndings.leClosedArrowUp:
+                    return TLMDLineEndings.leOpenArrowUp;
+                case TLMDLineEndings.leClosedArrowDown:
+                    return TLMDLineEndings.leOpenArrowDown;
+                case TLMDLineEndings.leClosedArrowLeft:
+                    return TLMDLineEndings.leOpenArrowLeft;
+                case TLMDLineEndings.leClosedArrowRight:
+                    return TLMDLineEndings.leOpenArrowRight;
+                default:
+                    return Kind;
+            }
+        }
+    }
+
+    /// <summary>
     /// ShadowPen is a reference shared by copies of the struct, while aRect and FShdDepth are
     /// copied.
     /// </summary>
